An object HUD with cursorOverHUD set should let the player move the cursor from the object onto its box and stay there. Today the box vanishes as soon as the cursor crosses the gap between them, and it also vanishes while the cursor rests on it if nothing in the scene lies behind. Keep the box up for a quarter of a second after the cursor leaves, adjustable or switched off from code, and as long as the cursor is on it. Blocking UI, another object or the box being hidden otherwise must end the wait. HUDs without cursorOverHUD behave as before.

The normal-mode condition in CheckCursorOver decides everything from the cursor's position at the moment of the call. The box shows when ORK.GUI.CursorTransform shares a root with displayObject, or when cursorOverHUD is set and the cursor is over this box. Nothing remembers that the cursor was on the object a moment ago, so any position that is neither object nor box gives false at once.

That undermines what cursorOverHUD is for. The box is anchored to the object with an offset from the settings, so there is often a strip of ground or background between the two. Once the cursor enters that strip the box is hidden, and a hidden box probably can't become CursorOverBox. The option then only helps when box and object overlap on screen.

There is a second fault in the same expression. ORK.GUI.CursorTransform != null is required in every case, including the one where the cursor is over the box. The comment says being over the box is an alternative to being on the root, but the code disagrees when the box floats over empty sky: the cursor is on the box, there is no transform behind it, and the result is false. A wait alone would only postpone that, so both have to be handled together.

I want a short hold, measured from the last time the cursor was really on the object or the box. One alternative is to enlarge the area that counts as the box, but that needs screen geometry this class does not handle, and the right margin would depend on each offset. Holding until the cursor reaches some other object doesn't work either, because ground in the gap probably has a transform of its own. A time stamp needs only a float and the Unity clock.

For the clock I choose Time.unscaledTime. A paused game with a zero time scale would freeze Time.time and leave the box up indefinitely. Time.realtimeSinceStartup moves within a frame, so two visibility checks in one frame could disagree right at the limit. The unscaled frame time avoids both problems. The stamp starts at negative infinity, which makes the elapsed time infinite and the hold inactive until the cursor has been on the target once.

The length belongs on the instance, as a CursorOverGrace property with a default of 0.25 seconds. Putting it in ObjectHUDSetting would let designers edit it, but that type is probably saved with the project data and is a separate decision. Negative values are clamped to zero, and because the comparison is strict, zero switches the hold off even within the same frame. The hold also requires cursorOverHUD: without it there is no reason to travel to the box, and those HUDs should keep closing immediately.

Several things must end the hold early. When cursorOverUIBlocks is set and other UI is under the cursor, the box hides today, and it should still hide without delay, so I clear the stamp there rather than let the box pop back once the UI is passed. SetObject clears it too, since time earned on one object says nothing about the next. IsVisible clears it when the base check fails. ObjectHUD drives the visible flag from its conditions and the player range, and the base check probably reads that flag; a box hidden that way shouldn't return on leftover time.

Take a HUD with cursorOverHUD and cursorOverUIBlocks set, and a cursor that is last on the object at 10.0 and over plain ground at 10.1. The present condition gives false, because the roots differ and the cursor isn't on the box. With the hold, 0.1 is below 0.25 and the result is true. If the cursor reaches the box at 10.2, that renews the stamp, so the box stays while the cursor does. If it then leaves for the ground with the last stamp at 12.0, a check at 12.25 gives false. Similarly, with the cursor on the box and CursorTransform null, the present result is false and the new one is true.

With cursorOverHUD off, the new decision reduces to the old one: not blocked by UI, a cursor transform present, and matching roots. A null displayObject still gives false before any root is read. ObjectHUD constructs the instance with the same two arguments and calls SetObject and HUDSettings as it does now, so it needs no change. One visible side effect is that two neighbouring HUDs can overlap for up to a quarter of a second when the cursor jumps between objects, which seems a fair price for a reachable box.

The stamp is only renewed when the check runs, so I rely on IsVisible being polled about once a frame, which is likely but should be confirmed. It is also worth checking that IsCursorOver and CursorOverBox update together, or the box could count as foreign UI on the frame the cursor enters it. Tests should pin down the gap just inside and exactly at the limit, the null transform behind the box, blocking UI during the hold, a zero length, a new object during the hold, and unchanged closing without cursorOverHUD.

@@ -16,12 +16,29 @@
 	{
 		protected ObjectHUDSetting hudSettings;
 		
+		// seconds the box stays visible after the cursor left (only used with cursorOverHUD)
+		protected float cursorOverGrace = 0.25f;
+		
+		protected float lastCursorOverTime = float.NegativeInfinity;
+		
 		public ObjectHUDInstance(HUDSetting settings,
 			ObjectHUDSetting hudSettings)
 		{
 			this.settings = settings;
 			this.hudSettings = hudSettings;
 			this.box = this.CreateBox();
+		}
+		
+		public float CursorOverGrace
+		{
+			get
+			{
+				return this.cursorOverGrace;
+			}
+			set
+			{
+				this.cursorOverGrace = Mathf.Max(0.0f, value);
+			}
 		}
 		
 		public ObjectHUDSetting HUDSettings
@@ -34,6 +51,7 @@
 		
 		public void SetObject(GameObject gameObject)
 		{
+			this.lastCursorOverTime = float.NegativeInfinity;
 			((ObjectHUDContent)this.box.Content).GameObject = gameObject;
 			if(gameObject != null)
 			{
@@ -50,7 +68,13 @@
 		/// </summary>
 		public override bool IsVisible()
 		{
-			return base.IsVisible() && this.CheckCursorOver();
+			if(!base.IsVisible())
+			{
+				// a box hidden for another reason doesn't come back on leftover time
+				this.lastCursorOverTime = float.NegativeInfinity;
+				return false;
+			}
+			return this.CheckCursorOver();
 		}
 		
 		public virtual bool CheckCursorOver()
@@ -69,16 +93,32 @@
 				}
 				else
 				{
-					// In normal mode the cursor must be on the display object's root, unless
-					// cursorOverHUD is set and the cursor is over this box.
-					bool cursorOverHUD = this.hudSettings.cursorOverHUD && this.CursorOverHUD();
-					return (this.displayObject != null
-						&& ORK.GUI.CursorTransform != null
-						&& ((!this.hudSettings.cursorOverUIBlocks || !ORK.GUI.IsCursorOver) || cursorOverHUD)
-						&& (cursorOverHUD || this.displayObject.transform.root == ORK.GUI.CursorTransform.root));
+					// In normal mode the cursor must be on the display object's root or, with
+					// cursorOverHUD set, on this box or for a short time on its way between them.
+					return this.displayObject != null && this.CheckCursorHold();
 				}
 			}
 			return true;
+		}
+		
+		protected virtual bool CheckCursorHold()
+		{
+			bool overHUD = this.hudSettings.cursorOverHUD && this.CursorOverHUD();
+			if(!overHUD && this.hudSettings.cursorOverUIBlocks && ORK.GUI.IsCursorOver)
+			{
+				// other UI under the cursor hides the box at once
+				this.lastCursorOverTime = float.NegativeInfinity;
+				return false;
+			}
+			// the box counts even if there is nothing in the scene behind it
+			if(overHUD || (ORK.GUI.CursorTransform != null
+				&& this.displayObject.transform.root == ORK.GUI.CursorTransform.root))
+			{
+				this.lastCursorOverTime = Time.unscaledTime;
+				return true;
+			}
+			return this.hudSettings.cursorOverHUD
+				&& Time.unscaledTime - this.lastCursorOverTime < this.cursorOverGrace;
 		}
 		
 		protected virtual bool CursorOverHUD()
